ControlWebBrowser states several of its rules more than once. Whether an address stays in the control or goes to the system browser is written out separately for ordinary navigations and for new windows. The same trap-and-trace block surrounds both the runtime check and the opening of an external address. The start-up handler mixes settings, event wiring and waiting HTML in one body, and the paint special case reads as a double negative. Please simplify this so each rule has one home and each step can be read alone. Behaviour, public members and event order must stay exactly as they are.

The control makes one central decision: does an address open here, or is it handed to the system browser? Today that decision exists twice. ControlWebBrowser_NavigationStarting tests IsAllowed(e.Uri) together with AllowNavigation || byProgram, and CoreWebView2_NewWindowRequested tests IsAllowed(e.Uri) together with AllowNavigation alone. The two look like different rules, but the second is just the first with byProgram fixed at false, because a new window requested by a page is never a navigation the program itself set.

The risk is drift. Anyone who refines the rule in one handler has to know that the other exists, and nothing in either handler points there. TexturExplorer relies on this pair of switches, since it sets both a WhitelistString and AllowNavigation = false, so a half-changed rule would show up there as links behaving differently depending on how the page opens them.

I therefore want a single predicate, ShownHere, that takes the address and whether the program asked for it. NavigationStarting passes its byProgram value and NewWindowRequested passes false. I considered letting the shared method also call OpenExternal and return the result, but then a method phrased as a question would start a process, and the cancel would come after the external start instead of before it. Keeping it a pure question leaves each handler with its own visible consequence and its present order.

With concrete values: take an address that IsAllowed accepts while AllowNavigation is false. If the program set it, byProgram is true, the present test gives true && (false || true), and the navigation goes ahead; ShownHere(e.Uri, true) gives the same. If a page requests it as a new window, the present test is true && false, so OpenExternal runs; ShownHere(e.Uri, false) evaluates true && (false || false) and also ends in OpenExternal. When IsAllowed is false, both forms are false whatever the other values are.

The second repetition is the failure handling. RuntimeAvailable wraps the version query in a try block that traces ex.Message and falls back to false, and OpenExternal wraps Process.Start in the same block with nothing to fall back to. Both mean the same thing: try it, and if it fails, trace the message and carry on. A small generic helper, Attempt, covers both if it returns default(T) on failure, because the default of bool is exactly the false that the runtime check assigns by hand, and OpenExternal ignores its result anyway.

Attempt only suits calls that do their work before returning. A task that fails later would slip past its catch, so I don't want to push the browser's own initialisation through it; that call is probably awaited and should keep its own handling. Adding an asynchronous twin of the helper for one caller would bring more machinery than it removes.

For the cached runtime answer, replacing the nullable field with Lazy<bool> is tempting. I decide against it because the value is read from WndProc. Should the version query ever cause another paint message to be handled before it returns, the present code simply asks again, whereas a default Lazy<bool> throws when its factory is re-entered on the same thread. Keeping the null test and the field costs two lines and leaves that case as it is.

WndProc is short but reads backwards: it passes the message on if it is not a paint or a runtime exists, and what falls through is the special case. Stating the special case positively, as a paint message with no runtime, and giving the clearing its own method, PaintWithoutRuntime, makes the override a plain choice between two paths. The existing explanation of why the window is cleared belongs with that method, and the override needs only a line saying where each message goes.

The condition is a straight negation, and its short circuit matters. For m.Msg equal to 0x000F and no runtime, the present condition is false || false and the clearing runs; the new one is true && true and the clearing runs too. For a size message, 0x0005, the present condition is already true at its first half and the new one is already false at its first half, so neither asks for the runtime. The version query still happens no earlier than the first paint message that needs it.

ControlWebBrowser_CoreWebView2InitializationCompleted does four jobs in a row: it copies three switches to the settings, subscribes to events of the browser part, raises OnInitialized, and shows HTML that was set too early. I want the handler to read as those four steps, with ApplySettings, AttachCoreEvents and ShowPendingHtml holding the details. The two inline lambdas become named handlers beside CoreWebView2_NewWindowRequested, which already follows that naming. The download handler must keep passing this as sender and not the inner object, because that is what subscribers to OnDownloadStarting get today.

The order of those steps is part of the behaviour. Settings and subscriptions come before OnInitialized, so a handler that navigates straight away already finds the download and new-window events connected. The waiting HTML comes after it. The scroll bar handler is still attached only if ScrollBarsEnabled is false at that moment; I don't make any of the switches take effect later than they do now, since that would be a new feature and not a simplification.

DisplayHtml has a smaller repetition: value ?? "" appears once for the ready case and once for the waiting case. Normalising it once and choosing between the two cases with a plain if and else says that more directly. It is tempting to go further and always store the text in pendingHtml, then flush it through ShowPendingHtml. That would change a result: if text "A" is waiting and an OnInitialized handler assigns "B", today "B" is sent first and "A" after it, while a shared slot would overwrite "A" and send only "B". So the ready case keeps going directly to NavigateToString and leaves pendingHtml alone.

Nothing public or protected changes name, type or accessibility, and every new member is private. Setting DisplayHtml and then calling Navigate, as UserControlWelcomePageUpdate does, passes through the same assignments as before, including the flag that marks a navigation as the program's own. The traced text on a failure is still only ex.Message.

Tests should pin the decision above all: each combination of allowed, AllowNavigation and byProgram, with new windows matching the row where byProgram is false. Beyond that, I would check that OnInitialized is raised before waiting HTML is sent, that assigning null to DisplayHtml still yields an empty page both before and after the browser is ready, and that a paint on a machine without the runtime clears the window and does not reach the base class. The last of these needs such a machine, so it is probably a manual check.

@@ -78,13 +78,16 @@
             set
             {
                 programNavigation = true;
+                string html = value ?? "";
                 if (CoreWebView2 != null)
                 {
-                    CoreWebView2.NavigateToString(value ?? "");
-                    return;
+                    CoreWebView2.NavigateToString(html);
                 }
-                pendingHtml = value ?? "";
-                Initialize();
+                else
+                {
+                    pendingHtml = html;
+                    Initialize();
+                }
             }
         }
 
@@ -107,20 +110,47 @@
         {
             if (!e.IsSuccess)
                 return;
-            CoreWebView2Settings settings = CoreWebView2.Settings;
+            ApplySettings(CoreWebView2.Settings);
+            AttachCoreEvents();
+            OnInitialized?.Invoke(this, EventArgs.Empty);
+            ShowPendingHtml();
+        }
+
+        /// <summary>Carries the switches of this control over to the browser part.</summary>
+        private void ApplySettings(CoreWebView2Settings settings)
+        {
             settings.AreDefaultContextMenusEnabled = IsWebBrowserContextMenuEnabled;
             settings.AreBrowserAcceleratorKeysEnabled = WebBrowserShortcutsEnabled;
             settings.IsStatusBarEnabled = IsStatusbarEnabled;
-            CoreWebView2.DownloadStarting += (s, args) => OnDownloadStarting?.Invoke(this, args);
+        }
+
+        /// <summary>Subscribes to the events that exist only once the browser part is ready.</summary>
+        private void AttachCoreEvents()
+        {
+            CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
             CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             if (!ScrollBarsEnabled)
-                CoreWebView2.DOMContentLoaded += async (s, args) => await ExecuteScriptAsync("document.body.style.overflow='hidden';");
-            OnInitialized?.Invoke(this, EventArgs.Empty);
-            if (pendingHtml != null)
-            {
-                CoreWebView2.NavigateToString(pendingHtml);
-                pendingHtml = null;
-            }
+                CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
+        }
+
+        private void CoreWebView2_DownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
+        {
+            OnDownloadStarting?.Invoke(this, e);
+        }
+
+        /// <summary>Hides the scroll bars of the page; attached only if they are switched off.</summary>
+        private async void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
+        {
+            await ExecuteScriptAsync("document.body.style.overflow='hidden';");
+        }
+
+        /// <summary>Shows the HTML text that was set before the browser was ready, if any.</summary>
+        private void ShowPendingHtml()
+        {
+            if (pendingHtml == null)
+                return;
+            CoreWebView2.NavigateToString(pendingHtml);
+            pendingHtml = null;
         }
 
         private static bool? runtimeAvailable;
@@ -131,33 +161,27 @@
             get
             {
                 if (runtimeAvailable == null)
-                {
-                    try
-                    {
-                        runtimeAvailable = !string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString());
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                        runtimeAvailable = false;
-                    }
-                }
+                    runtimeAvailable = Attempt(() => !string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString()));
                 return runtimeAvailable.Value;
             }
+        }
+
+        /// <summary>A paint request without a runtime is settled here, all else goes to the browser part.</summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            const int WM_PAINT = 0x000F;
+            if (m.Msg == WM_PAINT && !RuntimeAvailable)
+                PaintWithoutRuntime(ref m);
+            else
+                base.WndProc(ref m);
         }
 
         /// <summary>
         /// Without a runtime the browser part paints nothing: the window is only cleared and its
         /// paint request settled the platform's own way, not through the browser's Win32 calls.
         /// </summary>
-        protected override void WndProc(ref System.Windows.Forms.Message m)
-        {
-            const int WM_PAINT = 0x000F;
-            if (m.Msg != WM_PAINT || RuntimeAvailable)
-            {
-                base.WndProc(ref m);
-                return;
-            }
+        private void PaintWithoutRuntime(ref System.Windows.Forms.Message m)
+        {
             using (System.Drawing.Graphics graphics = CreateGraphics())
                 graphics.Clear(BackColor);
             DefWndProc(ref m);
@@ -171,11 +195,20 @@
             return string.IsNullOrEmpty(WhitelistString) || uri.IndexOf(WhitelistString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Whether a navigation to the address stays in this control (else the system browser opens it).
+        /// Pages set by the program are shown even if links are not followed.
+        /// </summary>
+        private bool ShownHere(string uri, bool byProgram)
+        {
+            return IsAllowed(uri) && (AllowNavigation || byProgram);
+        }
+
         private void ControlWebBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             bool byProgram = programNavigation;
             programNavigation = false;
-            if (IsAllowed(e.Uri) && (AllowNavigation || byProgram))
+            if (ShownHere(e.Uri, byProgram))
                 return;
             e.Cancel = true;
             OpenExternal(e.Uri);
@@ -184,7 +217,7 @@
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
             e.Handled = true;
-            if (IsAllowed(e.Uri) && AllowNavigation)
+            if (ShownHere(e.Uri, false))
                 CoreWebView2.Navigate(e.Uri);
             else
                 OpenExternal(e.Uri);
@@ -192,13 +225,20 @@
 
         private static void OpenExternal(string uri)
         {
+            Attempt(() => Process.Start(uri));
+        }
+
+        /// <summary>Runs the call and gives its result; a failure is only traced and gives the default value.</summary>
+        private static T Attempt<T>(Func<T> call)
+        {
             try
             {
-                Process.Start(uri);
+                return call();
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
+                return default(T);
             }
         }
     }
